The percentage lookup for an urban adjustment factor depends on the regional settings of the workstation. The text that comes back from the database is read with the current culture, so on a machine with a comma as decimal separator 15.5 can become 155 or fail outright. The same type and factor should give the same percentage on every machine, because a land adjustment relies on it.

GetPercentageByAdjustmentFactor selects percentage from the view, gets the scalar back as a string and passes it to Convert.ToDecimal without a format provider. That overload uses the current culture, and the comment above the call says so: the string must carry that culture's decimal separator. Nothing in the method ensures that it does. The query leaves the number-to-text step to whatever the column type and ExecuteScalar happen to do, so the two halves of the conversion agree only by luck.

Take a scalar that arrives as "15.5". Under en-US the present call returns 15.5. Under de-DE the point is the group separator, and since Convert.ToDecimal accepts group separators, the result is 155 with no error. Under fr-FR the point is neither separator and a FormatException is rethrown. The silent case is the worst: the land adjustment selector form takes this value straight into a decimal, and a percentage ten times too large looks like any other number there.

The obvious remedy is to parse with the invariant culture and stop there, but that alone may only move the fault. If ExecuteScalar turns a numeric column into text with the current culture, which is probable but would have to be checked, a German workstation hands over "15,5". The invariant culture treats the comma as a group separator, so that text would also become 155, on a machine where today's code happens to work. I therefore want to fix both ends inside this method. The query casts percentage to CHAR, so the server writes the text, and MySQL always uses a point for a numeric value. The parse then names CultureInfo.InvariantCulture, which expects exactly that. Changing ExecuteScalar itself would reach every other repository that probably shares it, which is too wide for this problem.

With the cast in place, a stored 15.5 arrives as "15.5" and returns 15.5 under en-US, de-DE and fr-FR alike. A null percentage stays null through the cast, and a missing row still yields no scalar, so the existing IsNullOrEmpty check handles both as before and the documented 0 remains. The WHERE conditions and both parameters keep their meaning, and the signature is untouched, so the selector form needs no change. System.Globalization has to be imported, and the summary should state that the result no longer varies with the culture.

A test should set the current culture to en-US, de-DE and fr-FR in turn, have the commands object return "15.5", and expect 15.5m each time. An empty scalar should still give 0. Because a substitute for the commands object cannot prove the cast, one check against a real MySQL database under a comma culture is worthwhile too, ideally with a fractional percentage, since whole numbers such as 15 pass either way and would hide the fault.

@@ -6,6 +6,7 @@
  * pair.
  */
 using System.Data;
+using System.Globalization;
 using RPMS.Domain.Models;
 using RPMS.Domain.Interfaces;
 
@@ -79,8 +80,9 @@
         #region OverloadMethods
         /// <summary>
         /// Both arguments must match exactly. When the scalar is null or empty the method returns
-        /// 0, so a caller cannot tell "no matching row" from a stored percentage of zero. For
-        /// example, a result of "15.5" returns 15.5m.
+        /// 0, so a caller cannot tell "no matching row" from a stored percentage of zero. The
+        /// result does not depend on the current culture. For example, a result of "15.5" returns
+        /// 15.5m on every workstation.
         /// </summary>
         public decimal GetPercentageByAdjustmentFactor(string adjustment_factor_types, string adjustmentFactor)
         {
@@ -91,16 +93,19 @@
                         new object[] { "@adjustment_factor", DbType.String, adjustmentFactor}
                 };
 
-                string query = $"SELECT percentage FROM {viewTableName} WHERE adjustment_factor_types = @adjustment_factor_types AND adjustment_factor = @adjustment_factor";
+                // The cast lets the server write the number as text, always with a point as the
+                // decimal separator. Without it the text could follow the workstation's culture.
+                string query = $"SELECT CAST(percentage AS CHAR) FROM {viewTableName} " +
+                               "WHERE adjustment_factor_types = @adjustment_factor_types " +
+                               "AND adjustment_factor = @adjustment_factor";
 
                 var result = _dbGenericCommands.ExecuteScalar(query, parameters);
 
-
-                if (!string.IsNullOrEmpty(result)) 
+                if (!string.IsNullOrEmpty(result))
                 {
-                    // Convert.ToDecimal parses with the current culture, so the string must use
-                    // that culture's decimal separator.
-                    return Convert.ToDecimal(result);
+                    // The invariant culture matches the point written by the cast above. The
+                    // current culture could take that point for a group separator.
+                    return Convert.ToDecimal(result, CultureInfo.InvariantCulture);
                 }
             }
             catch (Exception)
